When a cube is outlined with a dashed line, the three edges where its faces meet do not show the dash pattern. Each is stroked more than once, so later dashes fall into earlier gaps and the edge can look solid while the outer contour looks dashed. For all four flip modes, every visible edge of the cube should be stroked exactly once, so that dashes read the same on shared and outer edges. The edges drawn, their positions, and the single outline stroke per cube should stay as they are, and callers should need no changes.

The outline pass builds its path face by face. In each flip mode it traces the four sides of one face, then the four sides of the next, then the third, and closes the figure. Three faces with four sides each make twelve segments, but a box in this view has only nine visible edges. The three edges that two faces share are therefore in the path at least twice.

It is slightly worse than that, because the path is one continuous figure. Whenever a face starts somewhere other than where the previous one ended, the path inserts a connecting segment, and closing the figure can add another. The present comments say as much: these connectors retrace an edge that is already there. In flip mode 2 the front face ends at points[0] and the side face starts at points[3], and later the side face ends at points[3] while the bottom face starts at points[0]. Together with the two explicit segments, that puts the edge between points[0] and points[3] in the path four times.

With a solid pen this is harmless, since retracing covers the same pixels within one stroke. With a dashed pen it is not. Dashes run on along a figure, so each further pass over an edge starts at whatever phase the pattern has reached, often in the opposite direction. Dashes of one pass then land in the gaps of another, and the edge loses its pattern.

A concrete case shows how bad it gets. Take flip mode 2 with the origin at zero, width 100, height 80, depth 20, and a pattern of 3 units on and 1 off. The path goes from (0,60) up to (0,0), across to (80,0) and down to (80,60), which is 60 + 80 + 60 = 200 units, so the pattern is at its start again. Going left along the lower edge of the front face, the first pass leaves gaps just right of x = 76, 72 and so on, each one unit wide.

That pass is 80 units long, so the pattern restarts at (0,60) as well. The connector back to (80,60) leaves its gaps at x = 3 to 4, 7 to 8 and so on up to 79 to 80. Those never coincide with the gaps of the first pass, so after only two of the four passes the edge is completely solid. The side from (0,60) to (0,0) is traced once and stays properly dashed, which makes the mismatch obvious on the same shape.

The cause is the order of the segments, not the pen or the coordinates, so I want to change only how the outline is assembled. In every flip mode the nine edges split naturally into a six-point outer contour and three edges that run from one inner corner of the front face to alternate points of that contour. If the contour is one closed figure and the inner edges are open figures, nothing has to be retraced and no connectors appear.

That structure is the same for all four modes, and only the indices differ. The inner corner is points[3] in modes 1, 2 and 4, and points[4] in mode 3. So I put the assembly in one small private helper that takes the path, the corner and the six contour points, and let each case supply its own points. Writing out the figures four times would work too, but it would repeat the subtle part, namely where one figure stops and the next begins.

An alternative is to keep the face-by-face tracing and start a new figure for each face. That removes the connectors but still strokes each shared edge twice, once per face, with phases that need not agree. Drawing each edge with its own call would avoid retracing too, but it gives up the single DrawPath call and the line joins around the contour, so I prefer one path.

The joins matter at the inner corner as well. If all three inner edges were separate open lines, a thick pen with flat ends could leave a notch where they meet. I therefore run the two straight front-face edges through the corner as one figure, which gives them a proper line join, and let the slanted depth edge start from the corner in its own figure. For that to hold in every mode, the contour has to be listed so that its first and third points end the straight edges and its fifth ends the slanted one.

The orders follow from the geometry. Mode 2 can use points 0, 1, 2, 4, 5, 6, since points[0] lies left of the corner, points[2] above it and points[5] at the far depth corner. Mode 1 starts at points[5], mode 3 at points[1] and mode 4 at points[2], each continuing around the contour. These orders are easy to get wrong, so each call deserves a short comment naming the end points of the inner edges.

Going back to the mode 2 example, the contour is now (0,60), (0,0), (80,0), (100,20), (100,80), (20,80) and back. The second figure goes from (0,60) to (80,60) and up to (80,0), and the third from (80,60) to (100,80). The lower front edge is covered once, from left to right, so its gaps sit at x = 3 to 4, 7 to 8 and onwards and nothing fills them. With a solid pen the same nine edges are stroked as before.

One consequence needs care: open figures have ends, and a closed one does not. If the pen carries arrowheads or other special start and end caps, those would now show on the inner edges. A box outline probably never gets such caps, but it still has to be checked what the pen built from the shape's line can carry. The same goes for dashes themselves; I expect the pen to take them from the line, and that is the case this is for.

Extreme depths need no special handling. A depth that makes two contour points coincide just yields a zero-length side, and the contour still has six entries. The coordinates are computed exactly as they are today, and Draw keeps its signature, so the caller that constructs a Cube from a shape's X and Y and calls Draw on it is unaffected. The comments that describe the tracing order and the connectors do become false, so they have to be rewritten alongside.

A test should inspect the path handed to DrawPath for each of the four flip modes. It should split the path into figures, collect the segments including the closing one, and assert nine distinct edges with none repeated in either direction. Comparing that set with the edges computed from the width, height and depth pins the geometry too. A rendering check with a dashed pen in mode 2, looking for gaps on the lower front edge, would cover the visible symptom directly.

@@ -255,12 +255,9 @@
 					{
 					case 1:
 					{
-						// All three face outlines go into one figure and are stroked by a single
-						// DrawPath call. When a face's outline starts at a different point from
-						// where the previous one ended, the path inserts a connecting segment. In
-						// every case those connectors, and the segment added by CloseFigure,
-						// retrace an edge already in the path, so they only stroke shared edges
-						// again.
+						// The nine visible edges go into one path and are stroked by a single
+						// DrawPath call. In every case the path holds each edge once, so a dashed
+						// line keeps its pattern on the edges that two faces share.
 						GraphicsPath outline = new GraphicsPath();
 						// The points are computed again because the fill pass is skipped when the
 						// fill is hidden, and then the array holds nothing for this case.
@@ -271,29 +268,21 @@
 						points[4] = new PointF(area.Width + this.OriginX, area.Height - depth + this.OriginY);
 						points[5] = new PointF(area.Width - depth + this.OriginX, area.Height + this.OriginY);
 						points[6] = new PointF(this.OriginX, area.Height + this.OriginY);
-						outline.AddLine(points[0], points[1]);
-						outline.AddLine(points[1], points[2]);
-						outline.AddLine(points[2], points[3]);
-						outline.AddLine(points[3], points[0]);
-						outline.AddLine(points[0], points[3]);
-						outline.AddLine(points[3], points[5]);
-						outline.AddLine(points[5], points[6]);
-						outline.AddLine(points[6], points[0]);
-						// The jump from points[0] to points[3] before the side face retraces the
-						// edge shared by the top and front faces.
-						outline.AddLine(points[3], points[2]);
-						outline.AddLine(points[2], points[4]);
-						outline.AddLine(points[4], points[5]);
-						outline.AddLine(points[5], points[3]);
-						outline.CloseFigure();
+						// The faces meet at points[3], the upper right corner of the front face.
+						// Its straight edges end at points[5] and points[0], and the depth edge
+						// ends at points[2].
+						AddBoxOutline(outline, points[3], new PointF[]
+						{
+							points[5], points[6], points[0], points[1], points[2], points[4]
+						});
 						this.Context.DrawPath(pen, outline);
 						break;
 					}
 					case 2:
 					{
 						GraphicsPath outline = new GraphicsPath();
-						// These are the same points as case 2 of the fill pass. The front face is
-						// traced first, then the side face and the bottom face.
+						// These are the same points as case 2 of the fill pass. The faces meet at
+						// points[3], the lower right corner of the front face.
 						points[0] = new PointF(this.OriginX, area.Height - depth + this.OriginY);
 						points[1] = new PointF(this.OriginX, this.OriginY);
 						points[2] = new PointF(area.Width - depth + this.OriginX, this.OriginY);
@@ -301,29 +290,20 @@
 						points[4] = new PointF(area.Width + this.OriginX, depth + this.OriginY);
 						points[5] = new PointF(area.Width + this.OriginX, area.Height + this.OriginY);
 						points[6] = new PointF(depth + this.OriginX, area.Height + this.OriginY);
-						outline.AddLine(points[0], points[1]);
-						outline.AddLine(points[1], points[2]);
-						outline.AddLine(points[2], points[3]);
-						outline.AddLine(points[3], points[0]);
-						outline.AddLine(points[3], points[2]);
-						outline.AddLine(points[2], points[4]);
-						outline.AddLine(points[4], points[5]);
-						outline.AddLine(points[5], points[3]);
-						// Starting the bottom face at points[0] after ending at points[3] retraces
-						// the lower edge of the front face.
-						outline.AddLine(points[0], points[3]);
-						outline.AddLine(points[3], points[5]);
-						outline.AddLine(points[5], points[6]);
-						outline.AddLine(points[6], points[0]);
-						outline.CloseFigure();
+						// The straight edges from the corner end at points[0] and points[2], and
+						// the depth edge ends at points[5].
+						AddBoxOutline(outline, points[3], new PointF[]
+						{
+							points[0], points[1], points[2], points[4], points[5], points[6]
+						});
 						this.Context.DrawPath(pen, outline);
 						break;
 					}
 					case 3:
 					{
 						GraphicsPath outline = new GraphicsPath();
-						// These are the same points as case 3 of the fill pass. The front face
-						// comes first, then the left side face and the bottom face.
+						// These are the same points as case 3 of the fill pass. The faces meet at
+						// points[4], the lower left corner of the front face.
 						points[0] = new PointF(this.OriginX, depth + this.OriginY);
 						points[1] = new PointF(depth + this.OriginX, this.OriginY);
 						points[2] = new PointF(area.Width + this.OriginX, this.OriginY);
@@ -331,29 +311,20 @@
 						points[4] = new PointF(depth + this.OriginX, area.Height - depth + this.OriginY);
 						points[5] = new PointF(this.OriginX, area.Height + this.OriginY);
 						points[6] = new PointF(area.Width - depth + this.OriginX, area.Height + this.OriginY);
-						outline.AddLine(points[1], points[2]);
-						outline.AddLine(points[2], points[3]);
-						outline.AddLine(points[3], points[4]);
-						outline.AddLine(points[4], points[1]);
-						outline.AddLine(points[1], points[4]);
-						outline.AddLine(points[4], points[5]);
-						outline.AddLine(points[5], points[0]);
-						outline.AddLine(points[0], points[1]);
-						// The connector from points[1] to points[4] is the edge between the front
-						// and side faces, already traced.
-						outline.AddLine(points[4], points[5]);
-						outline.AddLine(points[5], points[6]);
-						outline.AddLine(points[6], points[3]);
-						outline.AddLine(points[3], points[4]);
-						outline.CloseFigure();
+						// The straight edges from the corner end at points[1] and points[3], and
+						// the depth edge ends at points[5].
+						AddBoxOutline(outline, points[4], new PointF[]
+						{
+							points[1], points[2], points[3], points[6], points[5], points[0]
+						});
 						this.Context.DrawPath(pen, outline);
 						break;
 					}
 					case 4:
 					{
 						GraphicsPath outline = new GraphicsPath();
-						// These are the same points as case 4 of the fill pass. The top face comes
-						// first, then the left side face and the front face.
+						// These are the same points as case 4 of the fill pass. The faces meet at
+						// points[3], the upper left corner of the front face.
 						points[0] = new PointF(this.OriginX, this.OriginY);
 						points[1] = new PointF(area.Width - depth + this.OriginX, this.OriginY);
 						points[2] = new PointF(area.Width + this.OriginX, depth + this.OriginY);
@@ -361,22 +332,12 @@
 						points[4] = new PointF(area.Width + this.OriginX, area.Height + this.OriginY);
 						points[5] = new PointF(depth + this.OriginX, area.Height + this.OriginY);
 						points[6] = new PointF(this.OriginX, area.Height - depth + this.OriginY);
-						outline.AddLine(points[0], points[1]);
-						outline.AddLine(points[1], points[2]);
-						outline.AddLine(points[2], points[3]);
-						outline.AddLine(points[3], points[0]);
-						// The path already ends at points[0], so this first side edge adds a
-						// connector from points[0] to points[3] that retraces the top face's last
-						// edge.
-						outline.AddLine(points[3], points[0]);
-						outline.AddLine(points[0], points[6]);
-						outline.AddLine(points[6], points[5]);
-						outline.AddLine(points[5], points[3]);
-						outline.AddLine(points[3], points[2]);
-						outline.AddLine(points[2], points[4]);
-						outline.AddLine(points[4], points[5]);
-						outline.AddLine(points[5], points[3]);
-						outline.CloseFigure();
+						// The straight edges from the corner end at points[2] and points[5], and
+						// the depth edge ends at points[0].
+						AddBoxOutline(outline, points[3], new PointF[]
+						{
+							points[2], points[4], points[5], points[6], points[0], points[1]
+						});
 						this.Context.DrawPath(pen, outline);
 						break;
 					}
@@ -391,5 +352,24 @@
 			base.DrawText();
 			this.Context.Restore(state);
 		}
+
+		// Adds the nine visible edges of the box to the path, each exactly once. The corner is the
+		// point where the three faces meet. The silhouette holds the six outer points in order
+		// around the box, and every second one of them is joined to the corner: entries 0 and 2 by
+		// the straight edges of the front face, entry 4 by the slanted depth edge.
+		private static void AddBoxOutline(GraphicsPath outline, PointF corner, PointF[] silhouette)
+		{
+			// The outer contour is a closed figure of its own.
+			outline.AddPolygon(silhouette);
+			// The two straight edges run through the corner as one open figure, so that the pen
+			// joins them there instead of leaving two loose line ends.
+			outline.StartFigure();
+			outline.AddLine(silhouette[0], corner);
+			outline.AddLine(corner, silhouette[2]);
+			// The depth edge needs a new figure, because otherwise the path would insert a
+			// connecting segment back to the corner and retrace an edge.
+			outline.StartFigure();
+			outline.AddLine(corner, silhouette[4]);
+		}
 	}
 }
